The WAV helper in the test support code can only make one kind of sound: a mono 440 Hz tone, always written to the same file name. A test that needs a second pitch, or stereo audio to check that music survives export, has no way to ask for it. Every call also overwrites the one shared file, even when a window from an earlier test may still have it loaded as its music track. Tests should be able to ask for a pitch and a channel count. Each different tone should get its own file and be written only once, as photos already are. Existing calls should keep producing the same mono 440 Hz sound.

Today `Tone(double seconds)` always builds `tone.wav` in the shared temp folder. It writes a RIFF header for one channel at 44100 Hz: byte rate `rate * 2`, block align 2, 16 bits. Then it writes `samples` shorts of a 440 Hz sine. The pitch and the channel count are hard-coded in three places: the 440 in the sine, the two `(short)1` and `(short)2` header fields, and every `* 2` size. The doc comment states those limits too. The file is recreated with `File.Create` on every call, so `Tone(10)` for an export test and `Tone(3)` for a window test write to the same path one after the other.

That differs from `Photo`, which puts the colour and size into the file name and only writes when the file is missing. I want `Tone` to work the same way. Its name should carry what makes the tone different, and the file should be written once. Callers that hold on to an older tone then never see it rewritten under them. It probably also avoids trouble if a player from an earlier test still has the file open, though I have not checked how the music track is opened.

For the options, I am adding optional `frequency` and `channels` parameters with defaults of 440 and 1. That way `Tone(10)` and `Tone(3)` still compile and still get a mono 440 Hz, 16-bit, 44100 Hz file. Only the path differs. No caller depends on the name `tone.wav`. They only pass the returned path on to `SetMusicTrack`. I considered a separate stereo helper, but the header fields are the same except for a few numbers. One method with a block-align value keeps the format in one place.

The header has to scale with the channel count in five spots: the RIFF chunk size `36 + samples * blockAlign`, the channel field, the byte rate `rate * blockAlign`, the block align itself, and the data chunk size `samples * blockAlign`. Here `blockAlign` is `channels * 2`, because the samples stay 16-bit. In the loop, each sample is computed once from `frequency` and then written once per channel, which gives interleaved frames where every channel carries the same tone. That is enough for tests that only need real stereo data, and it keeps the amplitude of 12000 unchanged.

For the file name I use the sample count rather than the seconds. Formatting a double depends on culture: 2.5 could come out as "2,5" on some machines. `samples` is already an int derived from `seconds`. Two durations that truncate to the same count produce byte-for-byte identical files, so sharing a name there is harmless. That means `rate` and `samples` have to be computed before the path. This only moves those two lines up ahead of the name.

Some worked values. Under the present lines, `Tone(3)` writes `tone.wav` with 132300 samples, a data size of 264600 and a RIFF size of 264636. Under the new lines, `Tone(3)` writes `tone-132300-440hz-1ch.wav` with exactly those three numbers. `blockAlign` is 2, so every former `* 2` keeps its value. `Tone(3, 880, 2)` gives `tone-132300-880hz-2ch.wav` with block align 4, byte rate 176400, data size 529200 and RIFF size 529236. Calling `Tone(3)` a second time returns the existing path without touching the file.

On edge cases: a channel count below one would produce a nonsense header. No test asks for that, and `Photo` does not guard its width or height either, so I leave it alone. A file left half-written by an aborted run would now be reused. `Photo` carries the same risk, and the folder lives under the temp path, so deleting it resets everything.

A test could pin this down by reading back the header of `Tone(1, 880, 2)`. It should check that bytes 22–23 hold 2 channels, that the byte rate at offset 28 is 176400, and that the file length is 44 + 44100 * 4. It could also check that `Tone(1)` and `Tone(2)` return different paths. The doc comment on the method now describes the defaults and the one-file-per-tone rule, because the old "A mono 16-bit WAV of a 440 Hz tone" would no longer be true.

@@ -37,31 +37,41 @@
         }
 
         /// <summary>
-        /// A mono 16-bit WAV of a 440 Hz tone.
+        /// A 16-bit WAV of a sine tone, 440 Hz and mono unless asked otherwise.
+        /// Each length, pitch and channel count gets its own file, written once.
         /// </summary>
-        public static string Tone(double seconds)
+        public static string Tone(double seconds, int frequency = 440, int channels = 1)
         {
             Directory.CreateDirectory(Folder);
-            string path = Path.Combine(Folder, "tone.wav");
             int rate = 44100;
             int samples = (int)(rate * seconds);
+            string path = Path.Combine(Folder, string.Format("tone-{0}-{1}hz-{2}ch.wav", samples, frequency, channels));
+            if (File.Exists(path))
+            {
+                return path;
+            }
+            int blockAlign = channels * 2;
             using (BinaryWriter w = new BinaryWriter(File.Create(path)))
             {
                 w.Write(new[] { 'R', 'I', 'F', 'F' });
-                w.Write(36 + samples * 2);
+                w.Write(36 + samples * blockAlign);
                 w.Write(new[] { 'W', 'A', 'V', 'E', 'f', 'm', 't', ' ' });
                 w.Write(16);
                 w.Write((short)1);
-                w.Write((short)1);
+                w.Write((short)channels);
                 w.Write(rate);
-                w.Write(rate * 2);
-                w.Write((short)2);
+                w.Write(rate * blockAlign);
+                w.Write((short)blockAlign);
                 w.Write((short)16);
                 w.Write(new[] { 'd', 'a', 't', 'a' });
-                w.Write(samples * 2);
+                w.Write(samples * blockAlign);
                 for (int i = 0; i < samples; i++)
                 {
-                    w.Write((short)(Math.Sin(2 * Math.PI * 440 * i / rate) * 12000));
+                    short sample = (short)(Math.Sin(2 * Math.PI * frequency * i / rate) * 12000);
+                    for (int c = 0; c < channels; c++)
+                    {
+                        w.Write(sample);
+                    }
                 }
             }
             return path;
